A queue profile can tell you whether delivery notices, non-delivery notices and received faxes go by fax, email or ATA, but those yes/no answers are read-only. To turn just one of them on or off, a caller has to read the combined type, work out the new combination and store it back, and can easily wipe out the other channel on the way. Let callers assign these six yes/no properties directly. Switching one channel must leave the others as they were, including the fax default that applies when a profile has no notification setting. Reading them must not change.

The profile exposes six yes/no views over its combined settings: notify_delvry_fax and notify_delvry_email over delivery_ntf, notify_non_delvry_fax and notify_non_delvry_email over non_delivery_ntf, and receive_to_email and receive_to_ata over receive_type. Each has only a get accessor. They answer the question a settings screen or an import job would ask, but they give no way to write the answer back, so an assignment such as profile.notify_delvry_email = true does not compile.

What a caller has to do instead is deal with the combined value. Fax is 0x01, Email is 0x02 and FaxAndEmail is both together, so adding email means reading delivery_ntf, combining it with Email and storing the result. The tempting shortcut is to assign NTF_TYPE.Email outright, and that silently turns fax off. The receive side has the same trap with more bits in play, since a value there can hold other routes besides ATA and Email, and overwriting it loses all of them.

The natural place for the fix is the properties themselves. A set accessor beside each get keeps the reading and the writing of one channel together, under the name callers already know. Separate methods for switching channels on and off would work too, but they would give the same idea two vocabularies. The getters stay exactly as they are, so code that only reads these properties gets the same answers.

The arithmetic is the same for every property, so I want it written once per enum. SwitchNtfChannel takes the current NTF_TYPE, the channel and the wanted state, and returns the value with that bit set or cleared. SwitchReceiveRoute does the same for RECEIVE_TYPE. A single generic helper over any enum would need conversions through object or int, which is more machinery than two short typed functions. Both are private, because the properties are the interface I want people to use.

Take a profile whose delivery_ntf is FaxAndEmail, numerically 3. Today notify_delvry_email reads true, and one way to drop email is to assign delivery_ntf with Fax after checking that fax was on. With the new accessor, setting notify_delvry_email to false computes 3 with the 2 bit cleared, which is 1, so delivery_ntf becomes Fax; notify_delvry_fax still reads true and notify_delvry_email reads false. Setting it back to true gives 3 again.

The absent setting needs more care. The comment in notify_delvry_fax says that a missing Dn tag reads as Fax, so on an empty profile fax is already considered on. The new accessors start from that same reading: switching email on there stores FaxAndEmail, not Email alone, and switching fax off stores None. Starting from zero would make fax disappear as a side effect of enabling email, which is the very surprise I am trying to remove. The non-delivery pair follows the same rule from its own Ndn entry.

Assigning the value a property already has is still an assignment. Setting notify_delvry_fax to true on an empty profile passes Fax to delivery_ntf, which probably makes an implicit default explicit and so adds the attribute when the profile is serialized. I do not skip the store in that case, because a caller who states a choice should have it recorded, and the typed properties of the class appear to treat assignments that way. I go through delivery_ntf and non_delivery_ntf and not the underlying storage, so whatever they do to keep the attachment options alongside the type should continue to apply.

On the receive side a missing Rt tag means Unknown, which is 0. Setting receive_to_email to true there gives Email, and then setting receive_to_ata to true gives 0x03. Clearing the last remaining route brings the value back to Unknown. That is what an absent tag already reads as, so I let it through without throwing; deciding whether a profile may have no route at all belongs to the caller. The getters use Has, which I take to be a plain bit test, and the write side matches that reading.

One oddity remains for notification values outside the four named ones. The getters compare for equality with the named values, so a stored number carrying an extra bit, such as 5, reads as neither fax nor email, and switching fax on leaves it at 5 and still reading false. Stripping the unknown bit would discard something the profile was given, so I leave it in place. Separately, if any serializer or form binding fills these objects by property name, it will now find six writable booleans, and that still has to be checked.

Tests should pin the independence of the channels: from each of None, Fax, Email and FaxAndEmail, switching one channel either way changes only that channel, for delivery and non-delivery separately. They should also cover the empty profile, where enabling email must give FaxAndEmail and disabling fax must give None. For receiving, a value combining ATA, Email and Export should keep Export and ATA when receive_to_email is set to false, and an attachment option set beforehand should survive a change of delivery channel.

@@ -258,6 +258,11 @@
                 // FaxAndEmail (3) also matches.
                 return delivery_ntf == NTF_TYPE.Fax || delivery_ntf == NTF_TYPE.FaxAndEmail;
             }
+            set {
+                // Changes the fax channel only. An absent Dn tag counts as Fax here too, so
+                // switching fax off on an empty profile records None.
+                delivery_ntf = SwitchNtfChannel(delivery_ntf, NTF_TYPE.Fax, value);
+            }
         }
 
         /// <summary>
@@ -269,6 +274,11 @@
             get {
                 return delivery_ntf == NTF_TYPE.Email || delivery_ntf == NTF_TYPE.FaxAndEmail;
             }
+            set {
+                // With no Dn tag the Fax default stays on, so switching email on records
+                // FaxAndEmail.
+                delivery_ntf = SwitchNtfChannel(delivery_ntf, NTF_TYPE.Email, value);
+            }
         }
 
         public bool receive_to_email {
@@ -277,11 +287,18 @@
                 // is Unknown (0).
                 return receive_type.Has(RECEIVE_TYPE.Email);
             }
+            set {
+                // Other receive bits are kept; clearing the last one leaves Unknown (0).
+                receive_type = SwitchReceiveRoute(receive_type, RECEIVE_TYPE.Email, value);
+            }
         }
 
         public bool receive_to_ata {
             get {
                 return receive_type.Has(RECEIVE_TYPE.ATA);
+            }
+            set {
+                receive_type = SwitchReceiveRoute(receive_type, RECEIVE_TYPE.ATA, value);
             }
         }
 
@@ -312,6 +329,10 @@
                 // also yields true.
                 return non_delivery_ntf == NTF_TYPE.Fax || non_delivery_ntf == NTF_TYPE.FaxAndEmail;
             }
+            set {
+                // Same rule as notify_delvry_fax, on the Ndn entry.
+                non_delivery_ntf = SwitchNtfChannel(non_delivery_ntf, NTF_TYPE.Fax, value);
+            }
         }
 
         /// <summary>
@@ -320,6 +341,10 @@
         public bool notify_non_delvry_email {
             get {
                 return non_delivery_ntf == NTF_TYPE.Email || non_delivery_ntf == NTF_TYPE.FaxAndEmail;
+            }
+            set {
+                // Same rule as notify_delvry_email, on the Ndn entry.
+                non_delivery_ntf = SwitchNtfChannel(non_delivery_ntf, NTF_TYPE.Email, value);
             }
         }
 
@@ -652,6 +677,30 @@
             Fax          = 0x01,
             Email        = 0x02,
             FaxAndEmail  = (Fax | Email)
+        }
+
+        /// <summary>
+        /// Returns current with one notification channel switched on or off and the other channel
+        /// left as it is.
+        /// </summary>
+        private static NTF_TYPE SwitchNtfChannel(NTF_TYPE current, NTF_TYPE channel, bool on)
+        {
+            if (on)
+                return (current | channel);
+            else
+                return (current & ~channel);
+        }
+
+        /// <summary>
+        /// Returns current with one receive route switched on or off and all other routes left as
+        /// they are.
+        /// </summary>
+        private static RECEIVE_TYPE SwitchReceiveRoute(RECEIVE_TYPE current, RECEIVE_TYPE route, bool on)
+        {
+            if (on)
+                return (current | route);
+            else
+                return (current & ~route);
         }
 
         // Format of document attachment to notification messages
